Stopping the real-time visualization always wipes the values from the layout at the moment the connection closes. Anyone who wants to study the last state of the device has to stay connected, and then the values keep changing under their eyes. A caller should be able to end the connection and leave the last received values on the elements, and to find out that what is displayed is no longer live. Those values must go away on an ordinary stop or when visualization starts again, so old and new readings never mix. Existing callers must see no difference.

Today Stop does two jobs that cannot be separated. Once a connector and an update repository exist, it disposes the connector and goes straight on to walk every visual element in the repository and reset it. The comment at the top of the file describes the same pairing for Stop and Dispose. There is no way to ask for the first half without the second, so the last picture of the device is lost exactly when the stream ends.

The need is a variant of stopping, not a new mode of running. I considered pausing while connected, with incoming data held back. That raises a question I would have to check first: whether each message carries every point or only changed ones. If only changes arrive, dropping messages gives wrong values on resume, and queuing them grows without limit. Closing the connection and leaving the values in place avoids all of that, because nothing arrives that would have to be merged later.

I add an overload, Stop(bool keepValues), and let the parameterless Stop call it with false. An optional parameter on the existing method would read almost the same, but it would change the signature and break any place that passes Stop as a delegate. The editor view model calls Stop() and Start() without arguments, and both calls compile and behave as they do now.

The caller also has to know that the numbers on the layout are frozen, otherwise a kept value looks just like a live one. A public read-only property, HasKeptValues, answers that. It should be true only when there really is something from the device on the elements. For that I keep a private flag, _holdsDeviceValues, which UpdateElement raises as its first statement, before any point is written. Raising it early means an element whose update fails halfway, say on a bad point index, still counts as touched.

Two sequences show the effect. Suppose an input point last received 21.5. Under the present code Stop() disposes the connector and the reset loop follows, so 21.5 is gone. With the new code Stop(true) disposes the connector, sets HasKeptValues to true and returns before the loop, so 21.5 stays. Stop() still passes false, so HasKeptValues is false and the loop runs as before. If Stop(true) comes before any element has been updated, there is nothing to keep, HasKeptValues stays false and the elements are reset just as an ordinary stop does.

Clearing kept values needs no separate method. A plain Stop() after Stop(true) passes the same outer check, since the connector and the repository are still set, and this time reaches the reset loop. In that case the connector has already been closed by the first call. I skip the second Dispose when HasKeptValues is true, so that the ordinary way of using the feature does not lean on the connector tolerating being closed twice. Calling Stop(true) twice in a row simply leaves the values where they are.

Starting again is the case that is easy to miss. If Start left kept values alone, an element the device has not yet reported on would show an old reading next to new ones, and a failed connection would leave the old picture standing. So Start first calls Stop() when HasKeptValues is true. It has to happen before DoStart, because the walk uses the repository of the earlier session, and DoStart probably replaces it with one for the current layout. If the user has opened another layout in between, the right elements are still cleaned.

That step is tied to HasKeptValues and not to _holdsDeviceValues on purpose. A Start issued while a session is still running also finds device values on the elements, but today it neither closes nor resets anything first, and I do not want to alter that here. Since HasKeptValues can only become true through the new overload, callers that never use it do not enter this branch.

Data probably arrives on a thread belonging to the connector, so I declare _holdsDeviceValues volatile. I also lower it before the reset loop and not after, so an update that slips in during the loop raises it again and the flag still tells the truth. A late message writing onto elements that have just been reset is possible already, and I leave that alone.

Tests should pin down five things. After data, Stop(true) leaves point values in place and HasKeptValues is true. A following Stop() resets them, turns the property false and does not dispose the connector again. Start after Stop(true) clears the elements even when connecting then fails. Stop(true) with no data received behaves like Stop(). Finally, a plain Stop() after data still resets everything, which protects the existing callers.

@@ -5,7 +5,8 @@
  * socket timeout, Start retries once with a freshly resolved address. Incoming data goes through
  * DataReceived, which writes point values into matching elements and hands the touched notifier
  * ids to the updater. Stop and Dispose close the connector and reset the simulation state of every
- * visual element.
+ * visual element. On request, Stop leaves the last received values on the elements; they are then
+ * reset by the next plain Stop, Start or Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,17 @@
         /// to re-resolve the address on the second attempt.
         /// </summary>
         private readonly DeviceIpAddress _deviceIpAddress;
+        /// <summary>
+        /// True once received data was written to an element, until the elements are reset.
+        /// Volatile because data may arrive on another thread than the one calling Stop.
+        /// </summary>
+        private volatile bool _holdsDeviceValues;
+
+        /// <summary>
+        /// True while the elements still show the last values of a connection that is already
+        /// closed, so the displayed values are not live.
+        /// </summary>
+        public bool HasKeptValues { get; private set; }
 
         /// <summary>
         /// Missing callbacks and logger are replaced by no-op versions, so later code invokes them
@@ -123,9 +135,16 @@
         /// Only a SocketException with TimedOut is retried, and only once, after the cached address
         /// is invalidated. If the second resolution yields the same address, the original timeout
         /// is rethrown. Other failures of the second attempt propagate as they are.
+        /// Values kept from an earlier connection are reset first, while the repository they were
+        /// written through is still the current one.
         /// </summary>
         public void Start()
         {
+            if (HasKeptValues)
+            {
+                Stop();
+            }
+
             try
             {
                 DoStart(true);
@@ -180,6 +199,8 @@
         /// </summary>
         private void UpdateElement(IId element, RealTimeElementData elementData, Id id, Dictionary<Id, bool> updated)
         {
+            // set before the first write, so a partly updated element counts as well
+            _holdsDeviceValues = true;
             var visual = element as IVisualRuntimeElement;
             if (visual != null)
             {
@@ -212,15 +233,37 @@
         }
 
         /// <summary>
-        /// Does nothing until DoStart has created the connector. Each visual element's Runtime must
-        /// implement IWithComputer for the cast to succeed. Only points that have simulation
-        /// information are reset.
+        /// Closes the connector and resets all visual elements, including values kept by an earlier
+        /// Stop(true).
         /// </summary>
         public void Stop()
         {
+            Stop(false);
+        }
+
+        /// <summary>
+        /// Does nothing until DoStart has created the connector. With keepValues the elements keep
+        /// the last received values and HasKeptValues becomes true; if no values were received, the
+        /// elements are reset as usual. Each visual element's Runtime must implement IWithComputer
+        /// for the cast to succeed. Only points that have simulation information are reset.
+        /// </summary>
+        public void Stop(bool keepValues)
+        {
             if (_connector != null && _updateRepository != null)
             {
-                _connector.Dispose();
+                // kept values mean that the connector was already closed by an earlier call
+                if (!HasKeptValues)
+                {
+                    _connector.Dispose();
+                }
+
+                HasKeptValues = keepValues && _holdsDeviceValues;
+                if (HasKeptValues)
+                {
+                    return;
+                }
+
+                _holdsDeviceValues = false;
                 _updateRepository.GetAll<IVisualRuntimeElement>()
                     .Foreach(element =>
                     {
